While the user holds a drag past the end of a SEndlessList, OnOverListEnd is raised again on every frame, so a handler that asks for the next page has to filter the repeats itself. There is also no signal that the list has come back from its end, so a hint placed through OnReachListEnd cannot tell when to disappear. OnOverListEnd should be raised once per pull and become available again after the list returns or new data is appended. A new parameterless OnLeaveListEnd callback should report that a pull has finished. OnReachListEnd keeps reporting positions as it does now.

In Update, after base.Update(), a drag leads to two independent checks. CheckOut(this.MaxOutDis - 2) returning UpOut raises OnOverListEnd, and CheckOut(10 + 1) returning UpOut raises OnReachListEnd with the bottom item position. Neither check remembers anything from the previous frame. As long as the finger stays down and the list stays displaced, both callbacks go out again each time Update runs.

For OnReachListEnd that repetition is useful. It carries a position, the position changes while the list moves, and a hint that follows the bottom item needs a fresh value every frame. OnOverListEnd carries nothing, and it reads as a request for the next page. Repeating it says nothing new, and it pushes the work of dropping duplicates onto every screen that uses the list.

The second gap is that the callbacks only speak while the list is past its end. When the user drags back, or when the rebound finishes, the calls simply stop. A handler that shows something at the reported position can only guess from silence that it should hide it again. EventRankList and FriendEndlessList both assign OnReachListEnd and pass OnOverListEnd through to the list, so the same bookkeeping would have to be written in each of them.

Both gaps come from the same missing idea: the list has no notion of a pull that starts, goes on and finishes. I want to add that here, with three private flags. One says that a pull is open, one says that the end was reported since the last look, and one says that OnOverListEnd has already gone out for this pull. An enum would also work, but the middle flag is a per-frame fact and not a stage of the pull, so separate booleans describe it more honestly.

A cheaper fix would be to raise OnOverListEnd only when the first check flips from not out to out. I don't like that, because a finger trembling around the threshold would flip it repeatedly. Re-arming only once the list has come back from the end gives a natural margin between the two distances. With an itemHeight of 100, Init sets MaxOutDis to 100, so the over check uses 98 while the reach check uses 11.

Take that list and a drag held at an overshoot of 105 for 30 frames, assuming CheckOut compares the overshoot with its argument. Today OnOverListEnd is raised 30 times and OnReachListEnd 30 times. With the pull remembered, OnOverListEnd is raised once, on the first of those frames, and OnReachListEnd still 30 times. If the drag then wobbles to 95 and back to 105, the present lines start raising OnOverListEnd again, while the new ones stay quiet because 95 is still beyond 11.

Now let the same drag move back to an overshoot of 5 with the finger still down. Under the present lines nothing happens at all. Under the new ones neither check reports the end, the pull closes, OnLeaveListEnd is raised once and the over notification is armed again. Releasing at 5 probably starts a rebound that reports UpOut, which opens a short new pull and closes it when the rebound is done. That gives one more matched pair of reach and leave, and no OnOverListEnd, since only a drag can raise that.

The rebound needs care because ReboundUpdate reports the end without a drag. A pull must therefore not be closed merely because isInDrag is false. Both paths go through one helper that marks the end as reported and then calls OnReachListEnd, and Update evaluates the mark last. I clear the mark after reading it, not at the start of Update, so the result does not depend on whether ReboundUpdate runs inside base.Update(), which is probable, or somewhere between two updates.

There may also be a frame between the release and the first rebound step in which nobody reports the end although the list is still displaced. Closing there would make a hint flicker and would re-arm the page request too early. So before closing I ask CheckOut once more with the same reach distance and keep the pull open if it still says UpOut. CheckOut is already called twice per frame during a drag, so it is probably free of side effects; that still has to be checked in the base class for a call outside a drag.

Appending is the other way a pull finishes. After AddDataAtTheEnd has laid the items out, the old end is no longer the end, so the pull closes and the next one may ask for another page. I do this after ResetAllItemPosAfterAddData, so that an OnLeaveListEnd handler sees the new layout. An empty batch takes the early return and leaves the pull open, which is what I want: if the server has nothing more and the finger is still down, asking again every frame would be pointless.

A handler may append data synchronously from inside OnOverListEnd. For that reason the flag is set before the call, never after it; otherwise closing the pull during the append would be overwritten and the next pull would stay silent. The reach check runs after the handler, as it does today, so it works on the new layout. Closing also clears the reported mark, which leaves no stale trace of the old pull for the end of Update.

ForbidInput makes Update return early, so nothing is evaluated while input is off and an open pull simply stays open. That suits a screen that probably blocks input while a page loads: its hint is not withdrawn too soon. If the page arrives, the append closes the pull even though input is still forbidden, and the comment in Update should say so. If loading fails and input comes back, the list has to return from the end before it asks again, where today a finger still held down triggers another request at once.

Init can probably run again on a list that was left in the middle of a pull, for instance when a screen is reopened. I close any open pull there as well, once MaxOutDis is set. On a first Init no pull is open, so no callback is raised. The one behaviour existing callers have to notice is the single OnOverListEnd: a handler that ignores a call because it is busy no longer gets another on the next frame, so both screens deserve a look for that pattern. OnLeaveListEnd is optional and is null-checked like the others.

A test should drive a fake drag and count calls. It should pin one OnOverListEnd for a held pull, one more after returning below the reach distance and pulling again, and one more after a non-empty append, but none after an empty one. It should also check that each finished pull gives exactly one OnLeaveListEnd, that a release followed by a rebound gives it only when the rebound is over, and that OnReachListEnd still arrives every frame with the bottom position. Appending from inside the OnOverListEnd handler deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Extends EndlessList so that data can be appended at the bottom and callbacks fire when the user
  * pulls past the end. Appended data goes in without a UI reset and is then laid out once, with the
- * pooled item views filled from near the old end. Each frame during a drag, Update checks two
- * overshoot distances and raises OnOverListEnd or OnReachListEnd. A rebound past that end also
- * raises OnReachListEnd. ForbidInput stops all of this by skipping the base update.
+ * pooled item views filled from near the old end. Time spent past the end is tracked as one pull.
+ * Each frame during a drag, Update checks two overshoot distances: OnOverListEnd is raised once per
+ * pull, OnReachListEnd on every frame. A rebound past that end also raises OnReachListEnd. When the
+ * list is back from the end, or data was appended, the pull finishes and OnLeaveListEnd is raised.
+ * ForbidInput stops the tracking by skipping the base update; an open pull stays open meanwhile.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,29 @@
 /// </summary>
 public class SEndlessList: EndlessList
 {
+    /// <summary>
+    /// Raised once per pull, when a drag goes far enough past the end.
+    /// </summary>
     public NoParameterDel OnOverListEnd;
+    /// <summary>
+    /// Raised on every frame past the end, with the position of the bottom item.
+    /// </summary>
     public Vector3ParameterDel OnReachListEnd;
+    /// <summary>
+    /// Raised once when a pull finishes.
+    /// </summary>
+    public NoParameterDel OnLeaveListEnd;
+
+    // Overshoot from which a drag counts as having reached the end.
+    private const int ReachEndDis = 10 + 1;
 
     private bool isForbid = false;
+    // True from the first report past the end until the pull finishes.
+    private bool isPullOpen = false;
+    // True if the end was reported since Update last looked.
+    private bool isEndReported = false;
+    // True once OnOverListEnd was raised for the open pull.
+    private bool isOverRaised = false;
 
     /// <summary>
     /// DataCount
@@ -41,6 +62,8 @@
         // The overshoot limit equals one item height. Update's first check uses this value minus
         // 2.
         this.MaxOutDis = this.itemHeight;
+        // A list that is set up again must not carry on with an old pull.
+        this.FinishPull();
     }
 
     /// <summary>
@@ -48,7 +71,8 @@
     /// </summary>
     public void AddDataAtTheEnd(List<EndlessListItemData> datas)
     {
-        // An empty batch returns before inertia is reset or any item moves.
+        // An empty batch returns before inertia is reset or any item moves. An open pull stays
+        // open too, so a held drag does not ask for the same missing data again.
         if(datas.Count == 0)
         {
             return;
@@ -60,6 +84,8 @@
             this.AddDataWithoutResetUI(datas[i]);
         }
         ResetAllItemPosAfterAddData(lastDataCount);
+        // The old end is no longer the end, so the next pull may ask for more data.
+        this.FinishPull();
     }
 
     /// <summary>
@@ -106,7 +132,7 @@
     protected override void Update()
     {
         // While input is forbidden, the base update does not run, so dragging and inertia stop
-        // along with the end callbacks.
+        // along with the end callbacks. Only appending data can still finish an open pull.
         if(this.isForbid)
         {
             return;
@@ -115,22 +141,9 @@
 
         if(this.isInDrag)
         {
-            // The two thresholds are checked separately, so one frame can raise both events. The
-            // first uses MaxOutDis - 2 and the second uses a fixed 11.
-            EndlessListItem.OutStatus os1 = this.CheckOut(this.MaxOutDis - 2);
-            if(os1 == EndlessListItem.OutStatus.UpOut)
-            {
-                if(OnOverListEnd != null)
-                    OnOverListEnd();
-            }
-
-            EndlessListItem.OutStatus os2 = this.CheckOut(10 + 1);
-            if(os2 == EndlessListItem.OutStatus.UpOut)
-            {
-                if(OnReachListEnd != null)
-                    OnReachListEnd(this.GetBottomItemPos());
-            }
-        }
+            this.CheckDragPastEnd();
+        }
+        this.CheckPullFinished();
     }
 
     protected override void ReboundUpdate(EndlessListItem.OutStatus os)
@@ -140,9 +153,64 @@
         // A rebound toward the same end reports the bottom item position, just as a drag does.
         if(os == EndlessListItem.OutStatus.UpOut)
         {
-            if(OnReachListEnd != null)
-                OnReachListEnd(this.GetBottomItemPos());
-        }
+            this.ReportReachEnd();
+        }
+    }
+
+    private void CheckDragPastEnd()
+    {
+        // The two thresholds are checked separately, so one frame can raise both events.
+        if(this.CheckOut(this.MaxOutDis - 2) == EndlessListItem.OutStatus.UpOut)
+        {
+            this.isPullOpen = true;
+            this.isEndReported = true;
+            if(!this.isOverRaised && OnOverListEnd != null)
+            {
+                // Set before the call, because the handler may append data and finish the pull.
+                this.isOverRaised = true;
+                OnOverListEnd();
+            }
+        }
+
+        if(this.CheckOut(ReachEndDis) == EndlessListItem.OutStatus.UpOut)
+        {
+            this.ReportReachEnd();
+        }
+    }
+
+    private void ReportReachEnd()
+    {
+        this.isPullOpen = true;
+        this.isEndReported = true;
+        if(OnReachListEnd != null)
+            OnReachListEnd(this.GetBottomItemPos());
+    }
+
+    private void CheckPullFinished()
+    {
+        bool wasReported = this.isEndReported;
+        this.isEndReported = false;
+        if(!this.isPullOpen || wasReported)
+        {
+            return;
+        }
+
+        // Between release and rebound a frame may report nothing while the list is still out.
+        if(this.CheckOut(ReachEndDis) != EndlessListItem.OutStatus.UpOut)
+        {
+            this.FinishPull();
+        }
+    }
+
+    private void FinishPull()
+    {
+        bool wasOpen = this.isPullOpen;
+        this.isPullOpen = false;
+        this.isEndReported = false;
+        this.isOverRaised = false;
+
+        if(wasOpen && OnLeaveListEnd != null)
+            OnLeaveListEnd();
     }
 
     private Vector3 GetBottomItemPos()
